While the stone is being pulled, the trajectory dots and the public launchAngle and launchPower values lag one frame behind the stone. They come from where the stone was before this frame's move, but the dots are drawn from where it is now. The angle and power labels, by contrast, use the current position, so during a fast drag the preview and its labels disagree.

When the stone sits exactly on the anchor, the offset has no direction. The angle, the velocities, the dots, the labels and the band endpoints then turn into NaN or garbage.

The aim preview should always describe the stone's current pull. A pull of zero length should give a clean, empty preview.

In the aiming branch of Update, the very first thing computed is launchAngle and launchPower. The angle is Atan of the anchor-to-stone y difference over the x difference. The power is the 2D distance divided by 4 and scaled to 100. Only after that does the code read the pointer and move the stone, either onto the pointer or clamped onto the 4-unit circle. velocityX and velocityY are then derived from the angle and power that were taken before the move. The dot loop places each dot relative to transform.position, which has already moved. So the dots start at the new position but fly with the old direction and strength. The existing comment even says the angle and power use the stone position from before this frame's move, so the lag is written down, not accidental.

The labels are computed at the bottom of the branch, and they repeat the Atan and distance expressions against the current position. As a result, within one frame the angle and power labels describe one pull while the dots describe another. Anyone reading the public launchAngle or launchPower fields also gets the previous frame's pull. On a slow drag this hardly shows. On a flick, the preview visibly points somewhere the numbers do not.

Here is a concrete case with the anchor at (0,0). The stone was at (2,-2) last frame, and this frame the pointer puts it at (3,0). Under the present lines, launchAngle is Atan(2 / -2) = -π/4 and launchPower is 2.83/4*100 ≈ 70.7, so velocityX ≈ 50 and velocityY ≈ -50. Because the stone is right of the anchor, the dots follow x = 3 − 50/4.1·t and y = +50/4.2·t − 4.905·t², which is an arc rising to the left. The labels meanwhile show angle 0 and power 75. Under the new lines, all four values come from (3,0): launchAngle is Atan(0 / -3) = 0, launchPower is 75, velocityX is 75 and velocityY is 0. The dots follow x = 3 − 75/4.1·t and y = −4.905·t², and the labels read 0 and 75. Preview and numbers agree.

The second weakness is the zero-length pull. If the pointer lands exactly on the anchor's x and y, the within-4-units branch puts the stone right there. Both differences are then zero. Atan(0/0) is NaN, so launchAngle, velocityX and velocityY become NaN. Every dot gets a NaN position, one frame later because of the lag. The label casts NaN to int, which does not give a meaningful number. The band block at the end of Update divides dogrultu by toplam, which is also zero, so both band endpoints get NaN coordinates. That block runs on every frame while once is true, not only while aiming. So the bands break whenever the stone rests exactly on the anchor.

A pull straight up or down from the anchor is not degenerate in the same way. Atan of ±infinity yields ±π/2, and the dots come out right. I still want that case written explicitly rather than resting on a division by zero. An explicit branch on dx being zero gives +π/2 when dy is positive and −π/2 otherwise. That is exactly what the present Atan produces there, so nothing visible changes for such pulls.

My plan is to move the aim computation after the stone has been placed and put it in one private method. The method reads the current anchor-to-stone offset and fills launchAngle, launchPower, velocityX and velocityY. It returns whether the offset has a direction. Below a tiny threshold, it zeroes all four values and returns false. The threshold is a small constant field, and I reuse it for the band guard. The aiming branch calls this method right where velocityX and velocityY are set today. The early Atan and distance lines at the top of the branch disappear, along with the comment that describes the lag.

I considered switching to Atan2 and dropping the left/right branch in the dot loop, which the comment about Atan's range almost invites. But launchAngle is public, and its current range and sign convention are what the angle label displays. Changing to Atan2 would change the label for every pull to the right of the anchor, and it would change what any other reader of the field sees. Keeping Atan, and keeping the sign flip the loop already applies by side, preserves every value for ordinary pulls and only fixes the timing and the degenerate case. I also keep launchPower as distance/4·100 without z. That matches the old Vector2.Distance, which ignored z.

The labels then read launchAngle·57 and launchPower directly instead of repeating the formulas. That guarantees they show the very values the dots were drawn with. For non-degenerate pulls the text is identical to today's, because both used the current position already. For the zero pull they now show 0 and 0.

In the dot loop, when the method reports no direction, there is nothing meaningful to preview. With power zero the formula would just draw a vertical fall, which suggests a shot that will not happen. So in that case every dot after index 0 gets a zero scale, which is the same way OnMouseUp hides them. Index 0 still receives the stone position on the LineRenderer as before. The loop still relies on trajectoryPoints having at least menzil children. I leave that assumption alone because it is a separate matter.

For the bands, the block keeps computing dogrultu and toplam as it does now. When toplam is at or above the threshold, the endpoints stay half a unit past the stone toward the anchor, unchanged. Below it, both endpoints sit on the stone's own position instead of becoming NaN. The once flag and the teardown logic are untouched. The clamp branch also divides by toplam, but there the distance is at least 4, so it needs no guard.

Nothing outside the class changes shape. The fields keep their names and types. SlingshotController still bumps menzil by 4, and the scene setup still assigns the same references. The only observable differences are that launchAngle, launchPower and the velocities now describe the current frame, and that a zero pull yields zeros, hidden dots, "0" labels and bands collapsed onto the stone.

Two edge cases need care. On the first aiming frame, the lag used to feed the dots the resting position's pull. Now they get the pull the pointer actually produced. A pointer resting exactly on the anchor for many frames no longer leaves NaN in the public fields, so the release path, which never reads launchAngle, launchPower or the velocities, is unaffected either way. OnMouseUp still hides positionCount dots, which still equals menzil from the last aiming frame.

A test should place the anchor at the origin, drive the stone from (2,-2) to (3,0) within one aiming frame, and check that launchAngle is 0, launchPower is 75 and the first dot lies on x = 3 − 75/4.1/16. A second check should put the stone exactly on the anchor and assert that the four values are zero, the dot scales are zero, the labels read "0", and both band endpoints equal the stone position with no NaN component. A vertical pull from (0,-2) should still give π/2 and velocityY 50.

@@ -40,10 +40,20 @@
 	public Transform MenzilPanel;
 	float menziltime;
 
+	/// <summary>
+	/// Atan of the anchor-to-stone offset, in radians between -90° and 90°, for the stone's
+	/// current position. Zero while the stone sits on the anchor.
+	/// </summary>
 	public float launchAngle;
+	/// <summary>
+	/// Current pull length as a share of the 4-unit maximum, reaching 100 at full pull.
+	/// </summary>
 	public float launchPower;
 	public float velocityY;
 	public float velocityX;
+	// Offsets shorter than this have no usable direction: the aim values are zeroed and the band
+	// endpoints collapse onto the stone instead of dividing by zero.
+	const float enKisaCekme = 0.0001f;
 	public float timeFraction;
 	public Transform trajectoryPoints;
 	Vector3 lastPos;
@@ -114,10 +124,6 @@
 					transform.root.GetComponent<AudioSource>().Play();
 				}
 			}
-			// Angle and power use the stone position from before this frame's move. Power reaches
-			// 100 at the 4-unit maximum pull.
-			launchAngle = Mathf.Atan((lineBack.transform.position.y - transform.position.y) / (lineBack.transform.position.x - transform.position.x));
-			launchPower = Vector2.Distance(lineBack.transform.position,transform.position)/4f*100;
 			mousePoint = Camera.main.ScreenToWorldPoint(Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
 			aimIndicator.rectTransform.position = Camera.main.WorldToScreenPoint(mousePoint);
 			// Timme counts how long the pointer has stayed still. After 0.5 s the pull sound
@@ -151,11 +157,9 @@
 			dogrultu = lineBack.transform.position - transform.position;
 
 
-			// Atan yields an angle between -90° and 90°, so the horizontal direction is chosen
-			// below by which side of the anchor the stone is on.
-			velocityY = launchPower * Mathf.Sin(launchAngle);
-			
-			velocityX = launchPower *  Mathf.Cos(launchAngle);
+			// Angle, power and velocities are taken from the position the stone has just been
+			// moved to, so the dots and the labels describe the same pull.
+			bool yonVar = AimFromOffset();
 
 			// Only index 0 of this LineRenderer is positioned. The count sets how many
 			// trajectoryPoints children are placed, so that parent needs at least menzil children.
@@ -165,6 +169,12 @@
 				if (i==0)
 				{
 					GetComponent<LineRenderer>().SetPosition(i,transform.position);
+				}
+				else if (!yonVar)
+				{
+					// With the stone on the anchor there is no pull to preview, so the dots are
+					// hidden the same way as on release.
+					trajectoryPoints.GetChild(i).transform.localScale = Vector3.zero;
 				}
 				else
 				{
@@ -186,9 +196,10 @@
 				}
 
 				}
-			// 57 approximates degrees per radian, and both labels truncate toward zero.
-			angleText.text = ((int)(Mathf.Atan((lineBack.transform.position.y - transform.position.y) / (lineBack.transform.position.x - transform.position.x))*57)).ToString();
-			powerText.text = ((int)(Vector2.Distance(lineBack.transform.position,transform.position)/4f*100)).ToString();
+			// Both labels show the values the dots were drawn with. 57 approximates degrees per
+			// radian, and both labels truncate toward zero.
+			angleText.text = ((int)(launchAngle*57)).ToString();
+			powerText.text = ((int)launchPower).ToString();
 		}
 		else
 		{
@@ -231,12 +242,56 @@
 		if (once)
 		{
 		// Band endpoints sit half a unit past the stone's centre toward the anchor, using the unit
-		// vector dogrultu/toplam.
+		// vector dogrultu/toplam. With the stone on the anchor there is no direction, so both
+		// endpoints sit on the stone itself.
 		dogrultu = lineBack.transform.position - transform.position;
 		toplam = Mathf.Sqrt(dogrultu.x * dogrultu.x + dogrultu.y * dogrultu.y);
-		lineBack.SetPosition(1,transform.position + new Vector3(dogrultu.x/toplam/2,dogrultu.y/toplam/2,0));
-		lineFront.SetPosition(1,transform.position + new Vector3(dogrultu.x/toplam/2,dogrultu.y/toplam/2,0));
-		}
+		if (toplam >= enKisaCekme)
+		{
+			lineBack.SetPosition(1,transform.position + new Vector3(dogrultu.x/toplam/2,dogrultu.y/toplam/2,0));
+			lineFront.SetPosition(1,transform.position + new Vector3(dogrultu.x/toplam/2,dogrultu.y/toplam/2,0));
+		}
+		else
+		{
+			lineBack.SetPosition(1,transform.position);
+			lineFront.SetPosition(1,transform.position);
+		}
+		}
+	}
+	/// <summary>
+	/// Recomputes launchAngle, launchPower, velocityX and velocityY from the stone's current
+	/// offset to the lineBack anchor. Returns false when the stone sits on the anchor, where the
+	/// offset has no direction; all four values are then zero instead of NaN.
+	/// </summary>
+	bool AimFromOffset()
+	{
+		float dx = lineBack.transform.position.x - transform.position.x;
+		float dy = lineBack.transform.position.y - transform.position.y;
+		float uzaklik = Mathf.Sqrt(dx * dx + dy * dy);
+		if (uzaklik < enKisaCekme)
+		{
+			launchAngle = 0;
+			launchPower = 0;
+			velocityX = 0;
+			velocityY = 0;
+			return false;
+		}
+		// Atan yields an angle between -90° and 90°, so the dot loop chooses the horizontal
+		// direction by which side of the anchor the stone is on. A pull straight above or below
+		// the anchor has dx 0 and gets +-90° from the sign of dy.
+		if (dx == 0)
+		{
+			launchAngle = dy > 0 ? Mathf.PI / 2 : -Mathf.PI / 2;
+		}
+		else
+		{
+			launchAngle = Mathf.Atan(dy / dx);
+		}
+		// Power reaches 100 at the 4-unit maximum pull.
+		launchPower = uzaklik / 4f * 100;
+		velocityY = launchPower * Mathf.Sin(launchAngle);
+		velocityX = launchPower * Mathf.Cos(launchAngle);
+		return true;
 	}
 	void OnMouseDown()
 	{
